When the configured folder path is relative, for example a folder under the application's working directory, the write check for Basic and other non-Modern modes always fails. FetchPermissions then reports NO_READ_WRITE_PERMISSION even when the folder exists and is writable. Relative paths should be judged against the same location they resolve to elsewhere. A blank or unparsable path should be refused cleanly.

In every mode except Modern, ExtractPermissionsFromPath hands the raw AuthenticationConfig.FileSystem.FolderPath to validatePath. That method builds a DriveInfo from Path.GetPathRoot of the path. For a relative value such as "mbox-data", GetPathRoot returns an empty string, and DriveInfo rejects an empty drive name by throwing. validatePath swallows the exception and leaves hasAccessNow false, so HasFolderWritePermission never runs. Status comes back false, and FetchPermissions throws AuthenticatorException with NO_READ_WRITE_PERMISSION. The Modern branch has no such problem, because Directory.Exists already resolves a relative path against the current directory. The two modes therefore disagree about the same configured folder. The rest of the provider probably uses the raw FolderPath directly with Directory.Exists, Directory.GetDirectories and Path.Combine, so relative paths work there.

The fix is to resolve the folder path once, at the top of ExtractPermissionsFromPath, with Path.GetFullPath. Both branches then use that resolved path. This also removes the small oddity that the non-Modern branch ignored its FolderPath parameter and re-read the config. I could special-case an empty root inside validatePath and skip the drive lookup. But that would still feed a relative path to the ACL and Unix-mode checks, and it would leave the two branches working from different inputs. Resolving up front gives DriveInfo a real root, such as "/" or "C:\", and everything below it sees one absolute path. I deliberately do not trim the value. The other code uses the untrimmed config string, and permissions granted for a trimmed path could disagree with what that code later opens.

The resolution lives in a small private helper. It returns null for a null or whitespace-only path. It also returns null when GetFullPath throws, for instance on an embedded null character. In that case ExtractPermissionsFromPath sets status to false and returns the untouched permissions object. FetchPermissions then throws the same AuthenticatorException it throws today, so callers see no change for blank or malformed paths. Previously Modern reached that outcome through Directory.Exists returning false, and other modes through the swallowed exception. No public member or result type changes. The doc comments on ExtractPermissionsFromPath and validatePath stay accurate.

Take Basic mode with FolderPath "mbox-data", a current directory of /srv/app, and an existing folder whose owner write bit is set. Today GetPathRoot yields "", DriveInfo throws, status is false, and FetchPermissions throws NO_READ_WRITE_PERMISSION. After the change the path becomes "/srv/app/mbox-data". DriveInfo("/") succeeds and HasFolderWritePermission reads the Unix mode and returns true. All six Write flags are then true. With FolderPath "   " in Modern mode, the result is an AuthenticatorException both before and after.

Tests should pin down four cases: a relative writable folder in Basic mode yields the Write flags, a relative existing folder in Modern mode still yields the Read flags, and a blank path and a path containing '\0' both raise AuthenticatorException. An absolute path must keep producing exactly today's flags.

@@ -87,14 +87,22 @@
 		private WorkLoadPermissions ExtractPermissionsFromPath(string FolderPath, PermissionMode mode, out bool status)
 		{
 			WorkLoadPermissions ListofAllowedOperations = new WorkLoadPermissions();
+			string resolvedPath = ResolveFolderPath(FolderPath);
+			if (resolvedPath == null)
+			{
+				// A blank or malformed folder path can be neither read nor written.
+				status = false;
+				return ListofAllowedOperations;
+			}
+
 			if (AuthenticationConfig.AuthenticationMode == AuthenticationMode.Modern)
 			{
-				status = System.IO.Directory.Exists(FolderPath);
+				status = System.IO.Directory.Exists(resolvedPath);
 				this.UpdateReadWrites(ListofAllowedOperations, status);
 			}
 			else
 			{
-				status = this.validatePath(AuthenticationConfig.FileSystem.FolderPath);
+				status = this.validatePath(resolvedPath);
 				this.UpdateReadWrites(ListofAllowedOperations, status, true);
 			}
 
@@ -175,6 +183,27 @@
 		}
 
 		/// <summary>
+		/// Resolves a relative folder path against the current directory so the drive lookup in
+		/// validatePath gets a real root. Returns null for a blank path or one that cannot be parsed.
+		/// </summary>
+		private string ResolveFolderPath(string folderPath)
+		{
+			if (string.IsNullOrWhiteSpace(folderPath))
+			{
+				return null;
+			}
+
+			try
+			{
+				return System.IO.Path.GetFullPath(folderPath);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns true and changes no state; LogOFF below behaves the same way.
 		/// </summary>
 		public bool RefreshToken()
